The Windows target framework property only accepts a typed value when it is exactly one of the internal option names, with matching case and no stray spaces. Typing "dotnet6", " DotNet6 ", or the localized name shown in the dropdown is rejected, even though it clearly refers to one of the two listed choices. Typed values should resolve to the matching option regardless of case and surrounding white space, and should also resolve when the user types an option's display name. Custom values must still be refused, and exact option names must keep resolving as they do today.

Today `TargetFrameworkWindowsEnumGenerator` builds two `PageEnumValue` entries. Their `Name` values are "DotNet5" and "DotNet6", and their `DisplayName` values come from the localized resources. `TryCreateEnumValueAsync` returns `Enums.FirstOrDefault(o => o.Name == userSuppliedValue)`, and the comment above it says plainly that the match is case-sensitive. `AllowCustomValues` is false. So anything typed that is not byte-for-byte an internal name gives null, and the property page then treats the input as invalid.

That is too strict for a value a person types. The internal names are "DotNet5" and "DotNet6". A user who types "dotnet6" or "DotNet6 " with a trailing space means the same choice. A user who types the text they see in the dropdown is choosing from the list as well. None of these are custom values, but all of them are refused. The cause is the single `==` comparison against `Name`. It ignores the display text and treats case and padding as meaningful.

I want a lookup that stays inside the fixed list and never invents an option, because `AllowCustomValues` must remain false. It should just be more forgiving about how an existing option is spelled. I will move the lookup into a private helper. It returns null for null or all-white-space input, which matches today's result for those inputs, since no `Name` equals null or an empty string. Otherwise it trims the input and tries three passes in order: an exact ordinal match on `Name`, then an `OrdinalIgnoreCase` match on `Name`, then a match on `DisplayName` using a culture-aware ignore-case comparison. The exact pass comes first so a value that resolves today always resolves to the same option. Name matches come before display-name matches so that a display text that happens to look like another option's name can never take over an internal name.

Names are invariant identifiers, so ordinal ignore-case is right for them. Display names come from `Resources` and are localized, so comparing them with `StringComparison.CurrentCultureIgnoreCase` follows the current culture's case rules. I will keep that choice in one constant next to `AllowCustomValues` so it is easy to find. I use the static `string.Equals` overload so that a null `DisplayName` cannot throw. `StringComparison` needs `using System;`, which the file does not have yet.

I considered a case-insensitive `StringComparer` dictionary built in the constructor. The list has two entries, though, and the display names would need a different comparer than the names. Several `FirstOrDefault` passes over `Enums` are simpler and keep `Enums` as the only source of truth. `TargetFrameworkValueProviderHelper` constructs the generator and reads `Enums` directly. That field, its element order and `GetListedValuesAsync` stay exactly as they are, so the listed choices do not change.

Some examples. "DotNet6" gives the DotNet6 option now and afterwards, through the exact pass. "dotnet6" gives null now and the DotNet6 option afterwards. " DotNet5 " gives null now and the DotNet5 option afterwards, because trimming reduces it to "DotNet5". Typing whatever the localized DotNet5 display name is, in any case, gives null now and the DotNet5 option afterwards. "DotNet7", "net6.0" and "" give null both now and afterwards.

Some comments become false and need updating. The file header says a typed value is accepted only when it exactly equals an option's `Name`. The inline comment in `TryCreateEnumValueAsync` says "Case-sensitive match on Name". Both must describe the new rule. The part saying an unmatched value gives null rather than a new option stays true, so I keep that sentence.

A test should check that the exact names still resolve to the same `IEnumValue` instances from `Enums`. It should check that lowercase, uppercase and padded names resolve, and that each option's `DisplayName` resolves to that option. It should also check that unknown text, empty text and null still return null. The test that pairs the provider with the "net5.0-windows10.0.19041.0" and "net6.0-windows10.0.19041.0" monikers probably goes through the listed values or exact names, so it should be unaffected. I would still check that it does not feed raw moniker strings to `TryCreateEnumValueAsync` expecting null in a way that depends on case.

@@ -1,11 +1,13 @@
 /*
  * Supplies the fixed target framework choices for the Windows property. Each GetProviderAsync call
  * builds a new generator that holds two options with localized display names. Custom values are
- * refused, and a typed value is accepted only when it exactly equals an option's Name.
+ * refused. A typed value is accepted when, after trimming surrounding white space, it equals an
+ * option's Name or DisplayName without regard to case; a match on Name takes precedence.
  */
 using Microsoft.Build.Framework.XamlTypes;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
     internal class TargetFrameworkWindowsEnumGenerator : IDynamicEnumValuesGenerator
     {
         internal readonly List<IEnumValue> Enums;
+
+        // Display names are localized, so they are compared with the rules of the current culture.
+        private const StringComparison DisplayNameComparison = StringComparison.CurrentCultureIgnoreCase;
 
         public bool AllowCustomValues => false;
 
@@ -57,9 +62,28 @@
 
         public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue)
         {
-            // Case-sensitive match on Name. A value that matches no option gives null instead of a
-            // new option.
-            return Task.FromResult(Enums.FirstOrDefault(o => o.Name == userSuppliedValue));
+            // Matches on Name or DisplayName, ignoring case and surrounding white space. A value that
+            // matches no option gives null instead of a new option.
+            return Task.FromResult(FindEnumValue(userSuppliedValue));
+        }
+
+        /// <summary>
+        /// Looks up the option a typed value refers to. An exact Name match is tried first so that
+        /// exact option names always resolve as they did, then a Name match ignoring case, then a
+        /// DisplayName match ignoring case.
+        /// </summary>
+        private IEnumValue FindEnumValue(string userSuppliedValue)
+        {
+            if (string.IsNullOrWhiteSpace(userSuppliedValue))
+            {
+                return null;
+            }
+
+            string value = userSuppliedValue.Trim();
+
+            return Enums.FirstOrDefault(o => string.Equals(o.Name, value, StringComparison.Ordinal))
+                ?? Enums.FirstOrDefault(o => string.Equals(o.Name, value, StringComparison.OrdinalIgnoreCase))
+                ?? Enums.FirstOrDefault(o => string.Equals(o.DisplayName, value, DisplayNameComparison));
         }
 
         internal static class Options
